Renaming a field in the field explorer (double-click or F2 on a row) writes whatever ends up in the name cell straight back to the field. If the user clears the name by accident, the field is left without a name, and nothing brings the old one back. Names typed with stray leading or trailing spaces are stored with those spaces too.

Surrounding spaces should be dropped from a new name. A rename that leaves the name empty should be ignored: the field keeps its current name, and the grid shows that name again.

Renaming runs through two grid events. `StartFieldNameEditMode` unlocks the `clmName` cell and calls `BeginEdit(true)`. `dgvFields_CellEndEdit` locks the grid again and converts the cell value with `Conversions.ToString`. It then walks `myBild.MyPicture.Controls`, finds the first `Feld` whose `FeldNummer` matches the row's number, and assigns that string to `FeldName`. Nothing checks the new text in between. The only earlier hook, `dgvFields_CellBeginEdit`, just resets the row's `DefaultCellStyle`. So by the time the edit ends, the old name is already gone from the cell, and the code has nothing to fall back on.

A cleared text cell probably does not hold an empty string. A DataGridView text cell turns an empty entry into its style's null value, which is null or `DBNull`. `Conversions.ToString` on `DBNull` is likely to throw rather than return an empty string. Either way the result is bad. The field ends up with an empty name, or the end-edit handler fails partway after it has already set the grid back to read-only.

To undo a blank entry, I have to know the name the cell held before editing started. `CellBeginEdit` is the natural place to capture it, because it already runs for every edit and receives the row and column indexes. I keep the raw cell value in a private field next to the other per-form state, after `_LayerInvisibleMouseOverCellStyle`. I store it as an object and not a string, so I can put it back into the cell exactly as it was without another conversion.

One other option is to re-read the name from the matching `Feld` when the new text is blank. That would mean running the control search once just to read and again to write. It would also tie the restore to the picture instead of to what the grid showed. Cancelling in `CellValidating` would keep the user stuck in the editor, and that feels heavier than an explorer list needs. Restoring the captured value in `CellEndEdit` keeps all the rename logic in one handler.

I turn the cell value into a name through a small static helper placed just before `dgvFields_CellEndEdit`. It returns an empty string for null and `DBNull`. Otherwise it returns the `Conversions.ToString` result with `Trim()` applied. In `CellEndEdit`, an empty result puts the saved value back into the cell, clears the saved value, and returns early. In that case no `Feld` is touched and the property grid is not refreshed, since nothing changed. A non-empty result is written back into the cell as well, so the grid shows the same trimmed name the field receives. Then the existing loop assigns it to `FeldName`. Setting `Value` is safe here because the cell has already left edit mode when `CellEndEdit` fires.

Two examples. Suppose a row with number 3 reads "Valve" and the user clears it. Today the cleared value goes through `Conversions.ToString`, so field 3 either loses its name or the handler throws. With the change, the cell shows "Valve" again and field 3 is left alone. Now suppose the user types "  Pump 1  ". Today `FeldName` becomes "  Pump 1  " with the spaces. With the change, both the field and the cell get "Pump 1".

Edge cases. A name that was already empty and is left empty just gets its old value back, with no write. A name made only of spaces trims to empty and is treated as cleared. Pressing Escape still ends the edit with the original value, which is non-empty in the usual case, so it is written back as before. The saved value is cleared on both paths, so a stale name cannot leak into a later edit. The early return leaves the grid locked, because the read-only settings at the top of `CellEndEdit` run before it.

A test should rename a field to whitespace only and check that `FeldName` and the cell both still show the old name. It should rename with padded text and check that both hold the trimmed text. It should also confirm that an ordinary rename still reaches the `Feld` with the matching number.

@@ -187,6 +187,9 @@
         private System.Windows.Forms.DataGridViewCellStyle _MouseOverCellStyle;
         private System.Windows.Forms.DataGridViewCellStyle _LayerInvisibleCellStyle;
         private System.Windows.Forms.DataGridViewCellStyle _LayerInvisibleMouseOverCellStyle;
+        // Name cell value from the start of the current edit; put back when the edit leaves the
+        // name blank.
+        private object _FieldNameBeforeEdit;
         public void saveCellSettings()
 		{
 			string filename;
@@ -332,6 +335,8 @@
 			if (e.RowIndex > -1 && e.ColumnIndex > -1)
 			{
 				((System.Windows.Forms.DataGridView)sender).Rows[e.RowIndex].DefaultCellStyle = ((System.Windows.Forms.DataGridView)sender).DefaultCellStyle;
+				// Keeps the name as it was, so an edit that leaves it blank can be undone.
+				_FieldNameBeforeEdit = ((System.Windows.Forms.DataGridView)sender)[e.ColumnIndex, e.RowIndex].Value;
 			}
 		}
         //-------------------------------------------------------
@@ -393,6 +398,18 @@
 		}
 
         //--------------------------------------------------
+		// Turns a name cell value into trimmed text; an empty cell, which the grid may hold as
+		// null or DBNull, gives an empty string.
+		private static string FieldNameFromCell(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return string.Empty;
+			}
+			return Conversions.ToString(value).Trim();
+		}
+
+        //--------------------------------------------------
 		private void dgvFields_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
             System.Windows.Forms.DataGridView dgv = dgvFields;
@@ -417,7 +434,17 @@
 				// The row's number identifies the Feld to rename; the edited cell supplies the new
 				// name.
 				int nr = (int)Math.Round(Conversion.Val(dgvFields.CurrentRow.Cells["clmNr"].Value));
-				string newFieldName = Conversions.ToString(dgvFields.CurrentRow.Cells["clmName"].Value);
+				// Surrounding spaces are dropped; a name that is empty after that is not written
+				// back, and the cell shows the name it had before the edit.
+				string newFieldName = FieldNameFromCell(dgvFields.CurrentRow.Cells["clmName"].Value);
+				if (newFieldName.Length == 0)
+				{
+					dgvFields.CurrentRow.Cells["clmName"].Value = _FieldNameBeforeEdit;
+					_FieldNameBeforeEdit = null;
+					return;
+				}
+				dgvFields.CurrentRow.Cells["clmName"].Value = newFieldName;
+				_FieldNameBeforeEdit = null;
 				if (myBild != null)
 				{
 					// Controls on the picture that are not a Feld are skipped, as in
